The mimic bridge throttles footsteps with one shared timestamp and a fixed 0.14 s window, whatever the weight. A heavy step that comes just after a light one is dropped. When an animation goes from a light walk into a heavy landing or stomp, the mimic stays silent at exactly the moment it should be loud. The window is also hard-coded, so callers cannot tune it for faster or slower animations. Callers should be able to set the footstep interval and, if they choose, let a heavier step through inside the window. The default behaviour stays as it is today.

All three footstep events, FootstepLight, FootstepMedium and FootstepHeavy, end up in EmitFootstep. That method compares Time.time with the single _lastFootstepTime against the literal 0.14f. Whatever falls inside that window is discarded, and nothing records which weight played last. The comment above the gate admits the cost: Light at 1.00 s followed by Heavy at 1.10 s drops the Heavy step. The file header says the same, that all three weights share one timestamp. So the gap is real and written down in the code. There is no way to change the window or to favour louder steps.

I want two things. First, the interval should be a value a caller can read and set, defaulting to the current 0.14. Second, there should be an opt-in switch. When it is on, a step heavier than the last one that passed may go through even inside the interval. The switch defaults to off. Both known callers only add the component and call Initialize(sourceAvatar), so with these defaults their behaviour is the same as today.

To compare weights, the bridge has to remember the weight of the last step that got past the gate. I add a _lastFootstepType field. It is set in the same place as _lastFootstepTime, right after the gate passes. Its starting value is SoundType.Light, the lowest weight, so the very first step is never treated as lighter than a phantom earlier step. The first step passes on time anyway, because of the -10 start.

I won't compare the SoundType values by their numeric order, because I don't want to depend on how Materials declares the enum. A small static helper maps Heavy to 2, Medium to 1 and everything else to 0. Any other member the enum may have then counts as the lightest. It can still pass the interval normally but can never force its way through.

The gate becomes: drop the step if the elapsed time is under the interval and the step may not bypass. The bypass check returns false when the switch is off, so with the switch off the condition is the same as the old one apart from the interval value. "Heavier" means strictly heavier. A Heavy after a Heavy within the window is still dropped, and so is a Medium after a Heavy. That stops animations with rapid, doubled heavy events from producing bursts of impacts. The throttle only gives way when the loudness goes up. Within one window, at most Light, then Medium, then Heavy can sneak through, three impulses in total. That is a small, bounded worst case.

One order question matters. The current code updates the timestamp before checking Materials.Instance, and the existing comment says a step skipped for a missing Materials instance still opens the window. I keep that order and set _lastFootstepType at the same point, so both pieces of state stay in step. A Heavy swallowed because Materials is missing also blocks a following Medium, just as it would have if it had played. I extend the comment so it says the weight is recorded there too.

For the interval setter, I clamp negative values to zero with Mathf.Max. UnityEngine is already imported and Mathf is part of it. An interval of zero means every step passes: the elapsed time is never negative, so the first half of the condition is never true. The -10 start value works only while the interval is below 10 seconds. The doc comment on _lastFootstepTime currently mentions the fixed 0.14 s gate, so I reword it to say the first step passes any interval shorter than 10 s. I don't add an upper clamp. An interval that long is a caller's deliberate choice, and the comment states the limit.

Two comments become false and need mending. The header line says all three weights share one timestamp that throttles them; it gains a note that heavier steps can be allowed through and that the interval can be set. The comment at the gate uses the Light/Heavy example; it should say the example describes the default and that with the option on the Heavy step plays.

I considered a separate timestamp per weight. That would let a Light step follow a Heavy step immediately, which is the opposite of what a throttle is for: it would double up quiet steps right after loud ones. A "heaviest wins within the window" policy that delays emission would need a coroutine or Update loop, and the impulse would trail the animation event. The strictly-heavier bypass is immediate, needs one extra field, and leaves the default path alone.

Example with default settings: Light at 1.00 s plays, and the stored time becomes 1.00. Heavy at 1.10 s gives an elapsed time of 0.10, which is under 0.14. The bypass is off, so the Heavy step is dropped, exactly as now.

With the bypass turned on: Light at 1.00 plays, storing time 1.00 and type Light. Heavy at 1.10 has elapsed 0.10 < 0.14, but weight 2 > 0, so it plays, storing time 1.10 and type Heavy. Medium at 1.20 has elapsed 0.10 < 0.14 and weight 1, which is not greater than 2, so it is dropped. A step at 1.30 has elapsed 0.20, so it passes on time whatever its weight.

With the interval set to 0.3 and the bypass off: Light at 1.00 plays. Medium at 1.25 is dropped because 0.25 < 0.3. Heavy at 1.31 plays because 0.31 is not below 0.3.

Stance sounds, Initialize and the empty event stubs are untouched. The properties are plain getters and setters on the component. A caller can set them before or after Initialize, since nothing in Initialize touches the gate state.

A test should pin down several cases using a controllable time source or frame stepping. With defaults, the Light/Heavy sequence above emits one impulse. With the bypass on, the same sequence emits two. Equal or lighter weights inside the window are always dropped. A negative interval is stored as zero. With zero, back-to-back steps in the same frame all emit. With Materials.Instance null, a suppressed Heavy still blocks a following Medium inside the window.

@@ -2,7 +2,8 @@
  * Turns animation event calls on this object into sounds for a mimic. Footstep events send a
  * downward material impulse from just above the object's position. Stance-change events play Sound
  * copies taken from a player avatar. Initialize fills those copies and should run before the
- * stance events fire. All three footstep weights share one timestamp that throttles them.
+ * stance events fire. All three footstep weights share one timestamp that throttles them; the
+ * throttle interval can be set, and heavier steps can optionally be allowed through it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,10 +14,18 @@
 public sealed class MimicAnimationEventBridge : MonoBehaviour
 {
     /// <summary>
-    /// Starting at -10 lets the first footstep pass the 0.14 s gate, since Time.time - (-10) is at
-    /// least 10.
+    /// Starting at -10 lets the first footstep pass any interval shorter than 10 s, since
+    /// Time.time - (-10) is at least 10.
     /// </summary>
     private float _lastFootstepTime = -10f;
+
+    /// <summary>
+    /// Weight of the last footstep that passed the gate. Starts at the lightest weight so nothing
+    /// counts as lighter than it.
+    /// </summary>
+    private SoundType _lastFootstepType = SoundType.Light;
+    private float _footstepInterval = 0.14f;
+    private bool _heavierStepsBypassInterval;
     private MaterialTrigger _materialTrigger;
     private Sound _standToCrouchSound;
     private Sound _crouchToStandSound;
@@ -24,6 +33,26 @@
     private Sound _crawlToCrouchSound;
 
     /// <summary>
+    /// Minimum time in seconds between two footsteps. Defaults to 0.14; negative values are
+    /// stored as 0, which lets every step through.
+    /// </summary>
+    public float FootstepInterval
+    {
+        get => _footstepInterval;
+        set => _footstepInterval = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// When true, a footstep strictly heavier than the last one that passed may play inside the
+    /// interval. Off by default, so all weights share the interval.
+    /// </summary>
+    public bool HeavierStepsBypassInterval
+    {
+        get => _heavierStepsBypassInterval;
+        set => _heavierStepsBypassInterval = value;
+    }
+
+    /// <summary>
     /// If the avatar is null or this is never called, the four stance sounds stay null and their
     /// handlers do nothing.
     /// </summary>
@@ -73,15 +102,17 @@
 
     private void EmitFootstep(SoundType soundType)
     {
-        // The gate is shared by all weights: Light at 1.00 s then Heavy at 1.10 s drops the Heavy
-        // step. The timestamp updates before the Materials check, so a step skipped for a missing
-        // Materials instance still starts the window.
-        if (Time.time - _lastFootstepTime < 0.14f)
+        // By default the gate is shared by all weights: Light at 1.00 s then Heavy at 1.10 s drops
+        // the Heavy step. With HeavierStepsBypassInterval on, that Heavy step plays because it is
+        // heavier than the Light one. The timestamp and weight update before the Materials check,
+        // so a step skipped for a missing Materials instance still starts the window.
+        if (Time.time - _lastFootstepTime < _footstepInterval && !CanBypassInterval(soundType))
         {
             return;
         }
 
         _lastFootstepTime = Time.time;
+        _lastFootstepType = soundType;
 
         if (Materials.Instance == null)
         {
@@ -105,6 +136,37 @@
             HostType.OtherPlayer);
     }
 
+    /// <summary>
+    /// True only when the bypass is enabled and the step is strictly heavier than the last one
+    /// that passed the gate.
+    /// </summary>
+    private bool CanBypassInterval(SoundType soundType)
+    {
+        if (!_heavierStepsBypassInterval)
+        {
+            return false;
+        }
+
+        return GetFootstepWeight(soundType) > GetFootstepWeight(_lastFootstepType);
+    }
+
+    /// <summary>
+    /// Ranks footstep weights explicitly so the comparison does not depend on enum order. Any
+    /// other value counts as the lightest.
+    /// </summary>
+    private static int GetFootstepWeight(SoundType soundType)
+    {
+        switch (soundType)
+        {
+            case SoundType.Heavy:
+                return 2;
+            case SoundType.Medium:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     public void StandToCrouch()
     {
         _standToCrouchSound?.Play(transform.position);
